The dish payloads carry several numeric codes whose allowed values are documented only in comments: the dish type (1 or 2), the sell and mall status (0 or 1), the weighing mode (0 to 3) and the warranty unit (1 to 4). Nothing catches an out-of-range or negative value, so a bad payload is copied field by field and saved as if it were valid. Callers need a way to reject such payloads before saving them.

Today both classes are plain auto-property bags. `weldetofooddetailPost` documents `weighType` as 3, 1, 2 or 0 and `warrantyType` as 4, 3, 2 or 1 (year, month, day, hour). `weldetofoodPost` documents `type` as 1 or 2, and `sellStatus` and `mallStatus` as 0 or 1. None of these are enforced. The program copies `fooddetail.warrantyType` and similar fields straight onto the stored model, so a payload with `weighType = 5` or `sellStatus = 7` is accepted silently. A negative `warrantyValue` is accepted too, even though it cannot describe a coupon's validity period.

I do not want to put the checks in the property setters. Throwing there would break deserialisation of any payload that holds an odd value, and that happens before a caller can decide what to do. Quietly clamping the value would hide the mistake instead. An explicit check that returns a bool keeps the properties as they are, leaves every existing assignment compiling and behaving the same, and lets the saving code decide how to answer. Each class gets its own check, because the codes belong to each class. The main payload also asks its `detail` to check itself, because the two are saved together.

There are some edge cases. A `warrantyType` of 0 is the default, and it is normal when no coupon is bound, so the unit is checked only when `warrantyValue` is positive. `detail` is null until a caller fills it, and that means "not supplied", not "invalid", so a null detail passes. `clientType` is left alone: its comment lists 4, 3 and 2, but the default is 0, and I cannot tell which other values are legitimate. The defaults of `weldetofoodPost` (type 1, both statuses 0) must stay valid, so an object built without input still passes. Callers that want the check must call it before saving. Nothing changes for code that does not call it.

Here are two examples. A detail with `warrantyValue = 3` and `warrantyType = 0` is saved today without complaint. With the check it reports invalid, because a positive period has no unit. A post with `type = 1`, `sellStatus = 1`, `mallStatus = 0` and a detail whose `weighType` is 5 is also accepted today. With the check it reports invalid through its detail. The same post with `weighType = 3` reports valid.

A test should show that freshly constructed objects of both classes are valid. It should cover the boundaries: `weighType` 0 and 3 pass while -1 and 4 fail, and `warrantyType` 1 and 4 pass while 0 and 5 fail when `warrantyValue` is positive. A negative `warrantyValue` should fail. `type = 3` or `mallStatus = 2` on the main payload should fail, and a null `detail` should not.

@@ -278,6 +278,21 @@
         /// </summary>           
         [SugarColumn(IsIgnore = true)]
         public decimal? quantity { get; set; }
+
+        /// <summary>
+        /// Returns false when warrantyValue is negative, when a positive warrantyValue has a
+        /// warrantyType outside 1-4, or when weighType is outside 0-3.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (warrantyValue < 0)
+                return false;
+            if (warrantyValue > 0 && (warrantyType < 1 || warrantyType > 4))
+                return false;
+            if (weighType < 0 || weighType > 3)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -505,5 +520,20 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string departName { get; set; }
+
+        /// <summary>
+        /// Returns false when type is not 1 or 2, when sellStatus or mallStatus is not 0 or 1,
+        /// or when a filled detail is itself invalid. A null detail is treated as not supplied.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (type != 1 && type != 2)
+                return false;
+            if (sellStatus != 0 && sellStatus != 1)
+                return false;
+            if (mallStatus != 0 && mallStatus != 1)
+                return false;
+            return detail == null || detail.IsValid();
+        }
     }
 }
